The level map can only be viewed from one fixed height. A player can't move closer to read a crowded area or pull back for a wider look.

Let the player zoom with the mouse wheel or a two-finger pinch. The chosen height should hold after the drag or pinch ends, within limits that can be tuned or switched off in the inspector. A two-finger gesture should zoom without panning. Zooming should interrupt a running camera move. When the menu moves the camera itself, the view should return to the standard height. Without zoom input, nothing changes.

The camera height on the map comes from y_camera_pos, which is 1.4. Next to it sits drag_z_scale, a private factor fixed at 1, and from its name it is meant to scale that height while dragging. So there is already a place to hold a zoom level, but the player has no way to change it.

Giving drag_z_scale a value would not be enough on its own. Once the button is up, the slow-return branch aims the camera at its own x and y plus delta, and at plain y_camera_pos for z. Suppose the factor were 1.1. A drag that honours it would head for 1.54, and letting go would pull the camera back to 1.4. The zoom would last only as long as a finger stays down. The return branch therefore has to use the same product, y_camera_pos*drag_z_scale.

I build on the existing factor and don't add a second height variable. The return branch already moves through SmoothDamp, so a changed target gives a soft zoom and I need no extra animation code. At a factor of 1 the product is exactly 1.4, so a player who never zooms gets the same target as today. The other option, changing the field of view, would leave the height alone but distort the framing, and it would bring in a second camera property that nothing in these lines manages.

Direction matters too. The stored yaw is neutral around zero, so the camera looks along positive z, and a larger z brings it closer. Scrolling up and spreading the fingers should therefore raise the factor. I choose limits of 0.85 and 1.15, which put the height between 1.19 and 1.61. Those numbers are a judgement on my part. How close the map mesh really is still has to be checked in the scene, so the limits and both speeds are public fields that can be tuned in the inspector, along with a switch that turns zoom off.

Take the wheel as an example. With the usual axis settings one notch reports about 0.1, and at a speed of 0.5 that adds 0.05. Today one notch does nothing and the resting target stays 1.4. With the new behaviour the factor becomes 1.05 and the target 1.47. Three notches reach 1.15, and a fourth is clamped, so the target stops at 1.61. The "Mouse ScrollWheel" axis has to exist in the input settings. It is one of Unity's default axes, so it is probably there.

For touch I measure the distance between two fingers and divide it by the screen height, so the gesture feels the same at any resolution. Only the change since the previous frame counts. If the fingers spread from 0.30 to 0.50 of the screen height, the changes add up to 0.20, which at a speed of 0.5 raises the factor from 1 to 1.1 and the target to 1.54. The first frame with two fingers has no earlier distance, so it contributes nothing and the view doesn't jump.

Pinching also collides with panning, because the pointer position probably shifts when a second finger lands or lifts, and the pan would read that shift as a drag. I therefore move mouse_position to the current pointer position on every frame with two fingers down, and once more on the first frame after the pinch ends. That leaves no stale offset in either transition. As a consequence, a two-finger drag no longer pans while zoom is on. That is intended, and one finger still pans as before.

The camera animations are the harder part. The animation block for Camera_Anim_btw_Lev runs whenever that flag is true while map movement is on, and the path script sets the flag directly without going through a method. A reset of the zoom placed only in a method would miss that route. Checking the flags every frame, just before the block, catches it. While the move to the first level, the continue move or the move between levels is running, the factor goes back to 1, so the camera arrives framed as it does today.

Those flags can stay set well after the camera has arrived. If the animation kept winning, the wheel would appear dead until the next press. So any zoom input clears the animation flags, including the centring one, much as a press on the map probably does already. The cost is that scrolling halfway through a move stops the camera short of the level. I think that's right, since the player has just taken over.

Centring needs separate handling. It can probably run while map movement is off, and then the per-frame zoom step isn't reached. For that reason center_level_anim_true restores the factor to 1 itself, and the player comes back to the map at the standard height. Camera_movement_false clears the remembered finger distance. Otherwise a pinch cut off by leaving the map could be compared with a new one later and cause a sudden jump.

While a level office is open, which level_achi_show above zero appears to mean, scrolling most likely belongs to that page. The zoom step ignores input then and keeps the current factor, apart from the reset for a running animation. If zoom is switched off in the inspector, the factor is held at 1 and two-finger input isn't intercepted, so the behaviour is the same as now.

A play-mode test should pin down several things. With no input, the resting target stays 1.4. Repeated scrolling stops at 1.19 and 1.61. The height persists after release. Setting Camera_Anim_btw_Lev from outside returns the factor to 1, and a wheel notch during that move clears the flag. On a device, it's also worth confirming that lifting one finger after a pinch doesn't make the map lurch sideways.

@@ -48,7 +48,16 @@
 		private	float startTime2;
 		private float y_camera_pos = 1.4f;
 
+		// zoom of the map: scale for the camera height, 1 is the standard view, bigger is closer
 		private float drag_z_scale = 1f;
+		public bool Zoom_active = true;
+		public float Zoom_min_scale = 0.85f;
+		public float Zoom_max_scale = 1.15f;
+		public float Zoom_wheel_speed = 0.5f;
+		public float Zoom_pinch_speed = 0.5f;
+		// distance between two fingers in the last frame, 0 when there is no pinch
+		private float pinch_distance = 0f;
+
 	public virtual void  Start ()
 	{
 		// The base pitch is stored as 360 minus the tilt, so 25 gives 335, matching how Unity
@@ -130,6 +139,9 @@
                     move_active = false;
 					startTime = Time.time; // save the time for animation
                 }
+				// mouse wheel and pinch change the camera height
+				update_zoom();
+
 				//event for anim move when level office closed, and correct camera position for current level
 				if (Camera_Anim_btw_Lev == true)
 			    {
@@ -204,7 +216,7 @@
 				                                         , new Vector3 (
 					transform.position.x + delta.x,							                               
 					transform.position.y + delta.y,
-					y_camera_pos)
+					y_camera_pos*drag_z_scale)
 					                                        , ref velocity, smoothTime);
 				// Make smooth return to neutral position
 				float p = (Time.time - startTime)/20.0f;
@@ -253,6 +265,8 @@
 		public virtual void Camera_movement_false()
 		{
 			Camera_movement_active = false;
+			// forget an unfinished pinch, so the next one does not start with a jump
+			pinch_distance = 0f;
 		}
 
 		// required for animation when new screen open - serve also for set unlocked_level_count correct
@@ -265,6 +279,8 @@
 		public virtual void center_level_anim_true()
 		{
 			center_level_anim = true;
+			// come back to the map with the standard height
+			drag_z_scale = 1f;
 		}
 	public virtual void center_level_anim_false()
 	{
@@ -291,6 +307,57 @@
 			path_name = (int)_path_ix;
 			selection_effects();
 		}
+	// take the zoom from mouse wheel and pinch, and apply it to the scale of the camera height
+	private void update_zoom()
+	{
+		// camera animations are made for the standard height
+		if (first_level_anim || Continue_level_Anim || Camera_Anim_btw_Lev)
+			drag_z_scale = 1f;
+
+		if (Zoom_active == false)
+		{
+			drag_z_scale = 1f;
+			pinch_distance = 0f;
+			return;
+		}
+
+		// when level office is open, the input is not for the map
+		if (level_achi_show > 0)
+		{
+			pinch_distance = 0f;
+			return;
+		}
+
+		float last_distance = pinch_distance;
+		pinch_distance = get_pinch_distance();
+
+		float zoom_delta = Input.GetAxis("Mouse ScrollWheel") * Zoom_wheel_speed;
+		if (last_distance > 0 && pinch_distance > 0)
+			zoom_delta += (pinch_distance - last_distance) * Zoom_pinch_speed;
+
+		// no pan during the pinch, and no jump when one finger is lifted
+		if (last_distance > 0 || pinch_distance > 0)
+			mouse_position = Input.mousePosition;
+
+		if (zoom_delta == 0)
+			return;
+
+		drag_z_scale = Mathf.Clamp (drag_z_scale + zoom_delta, Zoom_min_scale, Zoom_max_scale);
+
+		// the player takes over the camera, so stop the running animations
+		Continue_level_Anim = false;
+		first_level_anim = false;
+		center_level_anim = false;
+		Camera_Anim_btw_Lev = false;
+	}
+	// distance between two fingers as part of the screen height, 0 when there are not two fingers
+	private float get_pinch_distance()
+	{
+		if (Input.touchCount != 2)
+			return 0f;
+
+		return Vector2.Distance (Input.GetTouch(0).position, Input.GetTouch(1).position) / Screen.height;
+	}
 	// save the position for camera when use achi
 	public virtual void send_camera_position()
 	{
